Refresh and load-more in the paged list base each carry their own copy of the same two pieces: the check that skips the operation while a fetch is running, with its long debug message, and the handling that lowers the busy flag once a page arrives or fails. A correction to one copy can easily miss the other, and the two commands would then disagree about when a fetch is allowed. Each rule should be stated once and used by both. Nothing observable should change: same pages requested, same flags, same messages, same exceptions.

RefreshExecuted and LoadMoreExecuted open identically: trace, test IsRefreshing || IsLoading, write a debug message with both flag values, return. Later each declares localCollection, awaits PopulateCollectionAsync inside a try, and lowers its flag in the finally. What really differs is small: which page is asked for and which flag is lowered. That difference is hard to spot among the repeated lines, and the guard only works if both copies test the same condition.

I want three private members beside the two methods. IsFetching holds the condition, SkipMessage holds the interpolated text, and FetchPageAsync holds the try/finally around the derived class's fetch. They are private because they serve only these two operations. Derived view models such as MyPayStatementsIndexViewModel override PopulateCollectionAsync with its int pageIndex, and that call keeps its shape, so none of them needs touching.

The obvious shorter form of the guard is one method that tests, logs and returns a bool. I hold back from that because LogEmptyTrace takes no arguments and so probably picks up the calling member's name, and LogDebug may do the same. If it does, logging from a shared method would label every skipped operation with the helper's name instead of RefreshExecuted or LoadMoreExecuted. Keeping the LogDebug call in each method and sharing only the condition and the text avoids the question. The cost is a short if block that still appears twice.

For the fetch, a helper that simply lowers both flags would need no second parameter, but it is riskier. The flags can probably also be reset while a fetch is still pending, which would let a new operation start before the old one returns. An old load-more finishing at that point would then lower IsRefreshing on a refresh it knows nothing about. Today each method lowers only its own flag, so FetchPageAsync takes a clearFlag action and each caller passes the one assignment that belongs to it.

Raising the flag stays with the callers. In the refresh, IsRefreshing goes to true before Collection.Clear(), and that order matters: clearing the list notifies whatever is bound to it, and a load-more triggered by that notification has to meet the guard. If the helper raised the flag as well, the clear would have to move ahead of it or be passed in as another delegate. Neither is simpler than leaving the assignment where it is.

Take a load-more with currentPageIndex at 0 and both flags false. Under the present lines IsLoading becomes true, the index becomes 1, page 1 is requested, and IsLoading drops to false in the finally. Under the new lines the increment happens while the argument for FetchPageAsync is evaluated, still after IsLoading is raised, so page 1 is again requested and the index stays 1. With IsRefreshing already true, both forms log "IsRefreshing: True | IsLoading: False > Skipping operation" and return without asking for a page.

Failure works the same way. If PopulateCollectionAsync throws, whether straight away or through its task, the finally in FetchPageAsync runs clearFlag and the exception travels on through the await in the caller. The code after the fetch is not reached, as now, and a failed load-more still leaves the index incremented. The extra async layer adds one frame to the stack trace and one more await; on the UI context the caller's continuation probably runs directly after the helper completes, so I expect no gap between lowering the flag and using the page.

A test should use a small derived class whose fetch is controlled by a TaskCompletionSource. It should pin that a refresh asks for page 0 and the next load-more for page 1, that a second operation started during a pending one requests nothing, and that a faulted fetch lowers the flag and still surfaces its exception. One more case is worth having: a pending load-more that completes must leave an IsRefreshing set in the meantime untouched, since that is exactly what the clearFlag parameter protects.

@@ -119,13 +119,33 @@
 
         }
 
+        private bool IsFetching => this.IsRefreshing || this.IsLoading;
+
+        private string SkipMessage => $"{nameof(this.IsRefreshing)}: {this.IsRefreshing} | {nameof(this.IsLoading)}: {this.IsLoading} > Skipping operation";
+
+        /// <summary>
+        /// Fetches one page and then runs clearFlag, also when the fetch throws. The caller raises
+        /// its own flag beforehand and passes the action that lowers that flag only.
+        /// </summary>
+        private async Task<List<T>> FetchPageAsync(int pageIndex, Action clearFlag)
+        {
+            try
+            {
+                return await this.PopulateCollectionAsync(pageIndex);
+            }
+            finally
+            {
+                clearFlag();
+            }
+        }
+
         protected async Task RefreshExecuted()
         {
             this.logger.LogEmptyTrace();
 
-            if (this.IsRefreshing || this.IsLoading)
-            {
-                this.logger.LogDebug($"{nameof(this.IsRefreshing)}: {this.IsRefreshing} | {nameof(this.IsLoading)}: {this.IsLoading} > Skipping operation");
+            if (this.IsFetching)
+            {
+                this.logger.LogDebug(this.SkipMessage);
 
                 return;
             }
@@ -135,15 +155,7 @@
             this.currentPageIndex = 0;
             this.IsRefreshing = true;
             this.Collection.Clear();
-            List<T> localCollection;
-            try
-            {
-                localCollection = await this.PopulateCollectionAsync(this.currentPageIndex);
-            }
-            finally
-            {
-                this.IsRefreshing = false;
-            }
+            List<T> localCollection = await this.FetchPageAsync(this.currentPageIndex, () => this.IsRefreshing = false);
 
             // A null or empty first page leaves the cleared collection as it is.
             if (localCollection.IsNullOrEmpty())
@@ -157,26 +169,18 @@
         {
             this.logger.LogEmptyTrace();
 
-            if (this.IsRefreshing || this.IsLoading)
-            {
-                this.logger.LogDebug($"{nameof(this.IsRefreshing)}: {this.IsRefreshing} | {nameof(this.IsLoading)}: {this.IsLoading} > Skipping operation");
+            if (this.IsFetching)
+            {
+                this.logger.LogDebug(this.SkipMessage);
 
                 return;
             }
 
             this.IsLoading = true;
-            List<T> localCollection;
-            try
-            {
-                // The index is incremented before the call and stays incremented even if the page
-                // comes back empty. Starting from 0, this requests page 1 and the index remains 1
-                // afterwards.
-                localCollection = await this.PopulateCollectionAsync(++this.currentPageIndex);
-            }
-            finally
-            {
-                this.IsLoading = false;
-            }
+            // The index is incremented before the call and stays incremented even if the page
+            // comes back empty. Starting from 0, this requests page 1 and the index remains 1
+            // afterwards.
+            List<T> localCollection = await this.FetchPageAsync(++this.currentPageIndex, () => this.IsLoading = false);
 
             if (localCollection.IsNullOrEmpty())
             {
